The rocket launcher's per-frame aiming is heavier than it needs to be. Outside Level1 it rotates the weapon transform away from its zoom angle, casts the aim ray, then rotates it back, every frame. Each rotation dirties the weapon and everything under it, and the back-and-forth can slowly add rounding error to the weapon's orientation. The lock-tracking path also fetches the hit collider several times per frame. Aiming should cost less per frame and leave the transform alone. Aim points, tracking, lock timing and locked targets must stay exactly as they are today.

Update runs every frame for as long as the launcher is active, so anything it does is on a hot path. After base.Update, when the current level is not Level1, it calls Transform.Rotate with the zoom axis and the negated zoom angle for the current zoom state. It casts a ray from shootEffectPoint.position along Transform.forward, updates the aim state, and then calls Transform.Rotate again with the positive angle. The comment there says this is so the ray uses the unzoomed forward. The transform only needs a different orientation for the length of one raycast, and the engine pays for two real transform writes to get it.

Those writes are not free. Rotating a transform marks it and its whole child hierarchy as changed, and renderers, colliders and other listeners on those children are notified. If physics is set to sync transforms automatically before queries, the raycast that follows also has to push the freshly rotated weapon hierarchy into the physics scene first. The second Rotate marks everything dirty again for the next frame's sync. There is also a correctness side effect: applying a rotation and then its inverse in float arithmetic does not return exactly to the starting quaternion. Doing it every frame lets tiny errors build up in the weapon's orientation.

The ray only needs an origin and a direction, and both can be computed without touching the transform. Transform.Rotate(axis, angle) rotates about the local axis, so the new world rotation is the old rotation times Quaternion.AngleAxis(angle, axis). The same change written as a world-space rotation is weaponRotation * AngleAxis(-angle, axis) * Inverse(weaponRotation). Applying that to Transform.forward gives exactly the forward the old code read after its first Rotate.

The origin needs the same treatment. shootEffectPoint is probably a child of the weapon, since it is a muzzle point, so the old Rotate also swung it around the weapon's position before its position was read. To reproduce that, I take its current offset from Transform.position, rotate the offset by the same world-space quaternion, and add it back to the pivot. If shootEffectPoint were not under the weapon, the old code would not have moved it and this would differ. That arrangement would be odd for a muzzle point, but it is worth checking in the prefab.

One more assumption: the weapon is probably uniformly scaled. With a non-uniform scale on the weapon, rotating the transform skews child positions in a way a plain rotation of the offset does not match. I expect that case never occurs for a weapon model.

A worked example shows both paths agree. Suppose the weapon sits at the origin with identity rotation, the zoom axis is Vector3.up, the zoom angle is 5, and the muzzle is at (0, 0, 2). The old code rotates by -5 degrees about up. Forward becomes about (-0.0872, 0, 0.9962) and the muzzle moves to about (-0.174, 0, 1.992). The new code builds AngleAxis(-5, up), which is unchanged by the identity conjugation. That gives the same forward and rotates the offset (0, 0, 2) to the same (-0.174, 0, 1.992). In Level1 both versions cast straight from shootEffectPoint.position along Transform.forward, because the level check skips the correction entirely.

I considered keeping the Rotate pair and only reading CurrentLevel and CurrentZoomState once. That saves a property lookup or two but keeps the expensive part, the two transform writes and the resync. I also considered caching the corrective quaternion per zoom state. It would only save one AngleAxis call per frame, and it would go stale if the zoom tables on Turret were ever changed at runtime. I compute it fresh and read the zoom state index into a local, so InputManager.CurrentZoomState is fetched once instead of four times.

The second cost is in the hit handling. hit.collider is a property, not a field. Each access resolves the collider from the hit data, and the current code reads it up to three times per frame: for the layer check, for the initial assignment and for the comparison. I read it once into a local and use that everywhere. For the same reason the lock uses hitCollider.transform instead of aimColider.gameObject.transform. At that point both refer to the same collider, and a component's transform is its game object's transform, so the locked transform is the same object with one fewer native hop.

The comparison aimColider == hit.collider goes through Unity's overloaded equality, which checks native liveness on both sides. Plain reference comparison gives the same answer here. The hit collider was just returned by the raycast, so it is alive. If aimColider had been destroyed, the preceding aimColider == null check, which I keep with Unity semantics, already catches it and replaces it with the hit collider. After that check aimColider is either the hit collider or a different live collider, and ReferenceEquals and Unity's equality agree in both cases.

The same four lines appear three times: clearing aimColider, zeroing aimTime, clearing Locked and clearing LockedOnTransform. They cover a different collider, a non-lockable layer and a miss. I move them into one private helper called from all three branches. The helper does exactly the same assignments, so the reset behaviour is unchanged. It also keeps the branch code short now that the method has more local set-up at the top.

Everything observable stays as it was. aimPoint is still set to hit.point only when the ray hits something, and is left alone on a miss. Only layers 11 and 9 can be tracked. The lock is still taken once, when aimTime reaches lockTime, and aimTime keeps growing afterwards. LockTimePercent and Shoot read the same fields, so the HUD value and the target handed to the fired rocket are unchanged. The ray length and layer mask literals stay exactly as they are.

The weapon's own orientation no longer changes during Update at all. Anything else that reads the weapon transform later in the frame already saw the re-rotated orientation before, so it sees the same value now, minus the drift. Any code that ran between the two Rotate calls would have seen the unzoomed orientation, but only the raycast and the aim-state updates ran there.

The comments need updating. The one on the first Rotate refers to a negative angle here and a positive one at the end, and will no longer be true, so I replace it with one describing the computed ray. The class header says Update undoes the zoom rotation and then reapplies it. I reword it to say the unzoomed ray is worked out without rotating the transform.

A test should pin down that the ray is the same. For a few zoom states and weapon rotations, with shootEffectPoint as a child offset from the weapon, it should compare the origin and direction produced by the old rotate-and-read approach against the computed ones within a small tolerance. It should also check that Transform.rotation is bit-for-bit unchanged after many Update calls. Behavioural checks should confirm that holding the ray on one layer-11 collider for lockTime seconds locks onto that collider's transform. Switching to another collider, hitting a non-lockable layer, or missing should each reset tracking and the lock. A miss should leave AimPoint at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Rocket launcher that locks onto a target after its forward ray stays on one collider on layer 9
- * or 11 for lockTime seconds. Each Update, after the base update, undoes the zoom rotation outside
- * Level1, raycasts, and updates the aim point, tracked collider, timer and lock. It then reapplies
- * the rotation. Shoot passes the locked transform, possibly null, to the rocket just fired.
+ * or 11 for lockTime seconds. Each Update, after the base update, works out the ray the weapon would
+ * cast with the zoom rotation undone outside Level1 (without rotating the transform), raycasts, and
+ * updates the aim point, tracked collider, timer and lock. Shoot passes the locked transform,
+ * possibly null, to the rocket just fired.
  */
 using UnityEngine;
 
@@ -93,65 +94,71 @@
 	{
 		base.Update();
 
+		Vector3 rayOrigin = shootEffectPoint.position;
+		Vector3 rayDirection = Transform.forward;
+
 		if (GameContent.Instance.CurrentLevel != Level.Level1)
 		{
-			// Negative angle here and positive at the end, so the ray uses the unzoomed forward.
-			Transform.Rotate(Turret.ZoomWeaponRotationDirection[(int)InputManager.CurrentZoomState], -Turret.ZoomWeaponRotationAngle[(int)InputManager.CurrentZoomState]);
+			// Aim with the zoom rotation undone, as if the transform had been rotated by the negative
+			// zoom angle about its local axis: turn the forward and the muzzle offset around the
+			// weapon's position instead of rotating the transform away and back every frame.
+			int zoomState = (int)InputManager.CurrentZoomState;
+			Quaternion weaponRotation = Transform.rotation;
+			Quaternion unzoom = weaponRotation * Quaternion.AngleAxis(-Turret.ZoomWeaponRotationAngle[zoomState], Turret.ZoomWeaponRotationDirection[zoomState]) * Quaternion.Inverse(weaponRotation);
+			Vector3 pivot = Transform.position;
+			rayOrigin = pivot + unzoom * (rayOrigin - pivot);
+			rayDirection = unzoom * rayDirection;
 		}
 
 		RaycastHit hit;
-		if (Physics.Raycast(shootEffectPoint.position, Transform.forward, out hit, 1000, 535056))
+		if (Physics.Raycast(rayOrigin, rayDirection, out hit, 1000, 535056))
 		{
-			int hitLayer = hit.collider.gameObject.layer;
+			Collider hitCollider = hit.collider;
+			int hitLayer = hitCollider.gameObject.layer;
 			// Only layers 9 and 11 can be locked; any other hit drops tracking and lock.
 			if (hitLayer == 11 || hitLayer == 9)
 			{
 				if (aimColider == null)
 				{
-					aimColider = hit.collider;
+					aimColider = hitCollider;
 				}
 
 				// A different collider resets tracking, so the next frame starts timing the new
-				// one from zero.
-				if (aimColider == hit.collider)
+				// one from zero. The hit collider is alive, so a plain reference comparison gives
+				// the same answer as Unity's equality without its extra native checks.
+				if (ReferenceEquals(aimColider, hitCollider))
 				{
 					aimTime += Time.deltaTime;
 					// The lock is taken once; aimTime keeps growing afterwards.
 					if (aimTime >= lockTime && !Locked)
 					{
 						Locked = true;
-						LockedOnTransform = aimColider.gameObject.transform;
+						LockedOnTransform = hitCollider.transform;
 					}
 				}
 				else
 				{
-					aimColider = null;
-					aimTime = 0;
-					Locked = false;
-					LockedOnTransform = null;
+					ResetAim();
 				}
 			}
 			else
 			{
-				aimColider = null;
-				aimTime = 0;
-				Locked = false;
-				LockedOnTransform = null;
+				ResetAim();
 			}
 
 			aimPoint = hit.point;
 		}
 		else
 		{
-			aimColider = null;
-			aimTime = 0;
-			Locked = false;
-			LockedOnTransform = null;
-		}
-
-		if (GameContent.Instance.CurrentLevel != Level.Level1)
-		{
-			Transform.Rotate(Turret.ZoomWeaponRotationDirection[(int)InputManager.CurrentZoomState], Turret.ZoomWeaponRotationAngle[(int)InputManager.CurrentZoomState]);
+			ResetAim();
 		}
 	}
+
+	private void ResetAim()
+	{
+		aimColider = null;
+		aimTime = 0;
+		Locked = false;
+		LockedOnTransform = null;
+	}
 }
